An event set silently loses members when its enum does not number its values from 0 without gaps: the highest ones are swallowed as if unknown. Every member with a non-negative value should be recordable, so that a set never omits an event it was given.

The constructor sizes m_storage with Enum.GetValues(enumType).Length, yet bits are addressed by the member's integer value. Those agree only when the values run from 0 to count-1, which the summary states as a precondition but nothing enforces. When it fails, Parse gets an ArgumentOutOfRangeException from the bit array and, as its summary says, swallows it. A valid event name is then treated exactly like a misspelt one. DatabaseEventSet and DatabaseDdlTriggerEventSet both derive from this class, so either would be affected if its enum is numbered that way; I still have to check how they are numbered.

Take an enum with A = 1, B = 2, C = 3. Today the length is 3, so the valid indexes are 0 to 2 and parsing "C" leaves no trace. Sized from the highest value, the length is 4 and bit 3 is set. With values 0, 1 and 10 the length goes from 3 to 11, and the last member fits. For values 0, 1, 2 both ways give 3, so a contiguous enum keeps its size.

I prefer this to throwing on a gapped enum, which would turn a silent loss into a construction failure, and to mapping members to dense positions, which would break the rule that the index is the member's value. I scan all the values instead of taking the last one, because GetValues orders by unsigned magnitude and a negative member would come last. Convert.ToInt32 lets an enum with a smaller underlying type still construct, where a direct unboxing to int would fail.

Starting the scan at -1 gives an empty enum a length of 0, as now. Negative members still have no bit, and the comments should say so. Gaps cost one unused bit each, which is harmless unless a value is enormous. Code that compares the sizes of two sets probably does so for the same enum, where they stay equal, but that needs checking. A test should pin down a one-based enum, a gapped one and a contiguous one, parsing the highest member in each.

@@ -1,6 +1,7 @@
 /*
- * Holds a set of enum members as a bit array, with one bit per member, indexed by the member's
- * integer value. Parse turns names into bits, FitsMask tests set inclusion, and ToString lists the
+ * Holds a set of enum members as a bit array, indexed by the member's integer value, with one bit
+ * for each value from 0 to the highest member. Parse turns names into bits, FitsMask tests set
+ * inclusion, and ToString lists the
  * members that are set.
  */
 using System;
@@ -14,8 +15,8 @@
         internal readonly BitArray m_storage;
         private readonly Type baseEnum;
         /// <summary>
-        /// Throws ArgumentException for a non-enum type. The bit count equals the number of enum
-        /// values, so member values must run from 0 to count-1 for every member to fit.
+        /// Throws ArgumentException for a non-enum type. The bit count is the highest member value
+        /// plus one, so numbering may start above 0 or have gaps. Negative members have no bit.
         /// </summary>
         internal EventSetBase(Type enumType)
         {
@@ -24,13 +25,18 @@
                 throw new ArgumentException();
             }
             baseEnum = enumType;
-            m_storage = new BitArray(Enum.GetValues(enumType).Length);
+            int highest = -1;
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                highest = Math.Max(highest, Convert.ToInt32(value));
+            }
+            m_storage = new BitArray(highest + 1);
         }
         /// <summary>
         /// Example: "ALTER_TABLE" becomes "ALTERTABLE" and is matched case-insensitively. An
-        /// unknown name makes Enum.Parse throw ArgumentException. A value beyond the bit range
-        /// throws ArgumentOutOfRangeException, which derives from ArgumentException. Both are
-        /// swallowed and no bit is set.
+        /// unknown name makes Enum.Parse throw ArgumentException. A negative value, or a number
+        /// above the highest member, throws ArgumentOutOfRangeException, which derives from
+        /// ArgumentException. Both are swallowed and no bit is set.
         /// </summary>
         internal void Parse(string eventName)
         {
